In the daily bonus popup, the day the player can claim stands out only by a checkmark and a static glow, so nothing on the slot moves to draw the eye. Designers should be able to make the bonus icons of the active day gently grow and shrink, and tune from the inspector how much, how fast, and whether the icons of a day with several rewards beat together or one after another. It must be off by default. Past and locked days stay still at normal size, and icon copies handed out for the claim animation must have normal size too.

The slot has three looks, and the class summary spells them out: past, active and locked. The active look is a checkmark plus a glow switched on for every field. Both are set once in SetAsActiveDay and then stay as they are, so as far as this class is concerned the one day the player can act on is a still picture among other still pictures.

What I want is a slow beat on the icons of the active day. The slot is the right owner for it, because it already knows which look it has and already loops over its fields to apply that look. The popup keeps a list of these slots, and driving the beat from there would mean the popup tracking which slot is active and reaching into its fields, which is the knowledge this class exists to hold.

The alternative closest at hand is toggling the glow on and off with SetGlowActive. That gives a hard blink and not a beat, since all it takes is a bool, and it muddies the meaning of the glow, which today says that the day is claimable. Scaling the icon needs only iconRect, which GetIconsForAnimation already uses as a RectTransform, so nothing outside this class has to change.

The feature has to be optional and off at first. Existing prefabs carry no value for the new settings, so they take the defaults from the class, and with pulseActiveIcons false StartPulse returns before it touches anything. The popup then gets the same picture as now from SetAsActiveDay. The other three settings are the growth at the peak, the length of a beat and the delay between neighbouring icons, and they only matter once the toggle is on.

The curve is a raised cosine: the factor is one plus pulseGrowth times a wave running from zero to one and back. I prefer it to a plain sine because it starts exactly at normal size and never goes below it, so switching a day to active causes no jump. With a growth of 0.1, a period of 1.2 seconds and an icon whose own scale is 1, the icon is at 1 when the beat starts, at 1.05 after 0.3 seconds, at 1.1 after 0.6 seconds and back at 1 after 1.2 seconds. Under the present lines the same icon is at 1 at all four moments.

A day can hold several rewards, so the delay is multiplied by the index of the icon. With a delay of 0.2 seconds and the same settings, at 0.6 seconds the first icon is at its peak of 1.1 while the second has only been beating for 0.4 seconds and stands at 1.075. An icon whose turn has not come yet has a time of zero or less, and GetPulseFactor returns 1 for it, so it waits at normal size. The default delay of zero keeps all icons in step.

I do not want to assume that an icon's normal scale is 1, because a prefab may well be set up differently. StartPulse therefore records the local scale of each icon at the moment the beat begins, and every later scale is that recorded value times the factor. Computing from the recorded value each frame, and not from the current one, also means that rounding cannot build up over a long stay in the popup.

The scale has to be given back when the day stops being active. SetAsPastDay and SetAsLockedDay both call StopPulse, which puts the recorded scales back. It does nothing when no beat is running, so it never reads bonusFields on a slot that has not been filled. That matters for SetAsLockedDay, which does not use bonusFields today and should go on working on an empty slot. SetAsPastDay still throws on an empty slot from its own loop, as its comment says.

The comment in SetAsLockedDay says that glow and fields are left untouched. That stops being quite true, because a locked day now brings its icons back to normal size if they were beating. I keep the glow behaviour as it is, since it is a separate matter, and reword the comment so that it covers only the glow and mentions the beat.

Rebuilding needs care as well. After UpdateAmountInUI sets _forceReInit, the next InitDayUI clears the old fields and makes new ones. If the beat kept running across that, the recorded scales would belong to icons that are gone, and the count could differ from the new reward count. So InitDayUI ends the beat first, and the new icons stay still until SetAsActiveDay is called again. The popup probably sets the look after filling a slot, but that order is worth checking before anyone turns the option on.

GetIconsForAnimation is the least obvious place. It instantiates each icon, and the copy takes over the local scale the source has at that instant. Without the option that is the icon's usual scale. With it, a claim at 0.6 seconds in the example above would hand out a copy at 1.1, and its size would depend on when the player tapped. While a beat is running I set the copy's scale to the recorded one, so it comes out at 1. When nothing is beating, I leave the copy's scale alone, so that path gives what it gives now.

Two timing questions remain. I use unscaled time, because a popup may be open while game time is stopped, and a beat frozen halfway would look broken. And if the slot is hidden while beating, Update no longer runs and the icons keep whatever scale they had. OnEnable therefore restores the scales and restarts the clock, so a reopened slot begins from normal size. Calling SetAsActiveDay again on a slot that is already beating leaves the beat running, so a refresh of the popup does not make the icons jump.

The cost is small. A slot that is not beating does one bool check per frame, and the beating one writes one scale per reward. A coroutine would avoid the idle check, but Unity stops coroutines when the object is deactivated, so it would have to be started again by hand on enable. An Update with a flag is easier to follow. The period is divided by, and its inspector range starts at 0.2, so a zero can only come from code that sets it directly.

The existing test already finds a slot under the popup, so it gives a natural starting point. A test should pin down that with the toggle off the icon scales do not change after SetAsActiveDay and a few frames. With it on, it should check that the scale rises above the starting value within a beat, that SetAsPastDay and SetAsLockedDay both return it exactly, and that copies from GetIconsForAnimation taken in mid-beat have the starting scale. A last case should multiply the amounts, fill the slot again with a different number of rewards and make it active, to show that the beat follows the new icons.

@@ -13,7 +13,8 @@
 	/// 
 	/// Days has three form:
 	///     1. Past, without checkmark and glow
-	///     2. Active, with checkmark and glow on all fields
+	///     2. Active, with checkmark and glow on all fields, and with beating icons if
+	///        pulseActiveIcons is set
 	///     3. Locked, with locked image
 	/// </summary>
 	public class DailyBonusDaySlot : MonoBehaviour
@@ -26,8 +27,33 @@
 
 		[Tooltip("The parent object for all bonus fields.")]
 		public Transform bonusParent;
+
+		[Header("Active day pulse")]
+		[Tooltip("Makes the bonus icons of the active day grow and shrink in a slow beat.")]
+		public bool pulseActiveIcons = false;
+
+		[Tooltip("How much an icon grows at the peak of a beat, 0.1 means 10% larger.")]
+		[Range(0f, 0.5f)]
+		public float pulseGrowth = 0.1f;
+
+		[Tooltip("The length of one full beat in seconds.")]
+		[Range(0.2f, 5f)]
+		public float pulsePeriod = 1.2f;
+
+		[Tooltip("How many seconds each icon starts after the previous one, 0 means all together.")]
+		[Range(0f, 1f)]
+		public float pulseIconDelay = 0f;
+
         private DailyBonusField[] bonusFields;
         private readonly List<GameObject> _plusObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Local scales of the icons from before the beat started, in the order of bonusFields.
+        /// Only valid while _isPulsing is set.
+        /// </summary>
+        private Vector3[] _iconRestScales;
+        private float _pulseStartTime;
+        private bool _isPulsing = false;
 
         /// <summary>
         /// Set after the amounts are multiplied, so the next InitDayUI rebuilds the fields from
@@ -54,6 +80,9 @@
 				icons[i] = Instantiate(targetTransform, targetTransform.position, targetTransform.rotation, targetTransform.parent);
 				// Copies the size explicitly so the copy matches the source icon.
 				icons[i].sizeDelta = targetTransform.sizeDelta;
+				// The source icon can be in the middle of a beat, the copy should have normal size.
+				if (_isPulsing)
+					icons[i].localScale = _iconRestScales[i];
 			}
 
 			return icons;
@@ -68,6 +97,9 @@
 		public void InitDayUI(DDailyBonus data, DailyBonusField bonusFieldPrefab, GameObject plusObjectPrefab)
 		{
 			var rewardAmount = data.reward.Count;
+			// The stored scales belong to the old icons, so the beat ends before a rebuild.
+			StopPulse();
+
 			// The bonus fields and plus images from the previous build are destroyed.
 			if (_forceReInit)
 				ClearBonusFields(bonusFields.Length);
@@ -126,6 +158,8 @@
 			lockedImage.SetActive(false);
 			checkmark.SetActive(false);
 
+			StopPulse();
+
 			// Throws if the slot has not been initialised, since bonusFields is still null.
 			foreach (var field in bonusFields)
 			{
@@ -144,6 +178,8 @@
 			{
 				field.SetGlowActive(true);
 			}
+
+			StartPulse();
 		}
 
 		/// <summary>
@@ -151,8 +187,9 @@
 		/// </summary>
 		public void SetAsLockedDay()
 		{
-			// Glow and fields are left untouched, so a locked day keeps whatever glow it had
-			// before.
+			// Only a running beat is ended. Glow is left untouched, so a locked day keeps
+			// whatever glow it had before.
+			StopPulse();
 			lockedImage.SetActive(true);
 			checkmark.SetActive(false);
 		}
@@ -171,5 +208,81 @@
 
 			_forceReInit = true;
 		}
+
+		private void OnEnable()
+		{
+			// The slot could be hidden in the middle of a beat, so it starts again from normal size.
+			if (_isPulsing)
+			{
+				RestoreIconScales();
+				_pulseStartTime = Time.unscaledTime;
+			}
+		}
+
+		private void Update()
+		{
+			if (!_isPulsing)
+				return;
+
+			// Unscaled time keeps the beat going when the game is paused behind the popup.
+			var elapsed = Time.unscaledTime - _pulseStartTime;
+			for (var i = 0; i < bonusFields.Length; i++)
+			{
+				var factor = GetPulseFactor(elapsed - i * pulseIconDelay);
+				bonusFields[i].iconRect.localScale = _iconRestScales[i] * factor;
+			}
+		}
+
+		/// <summary>
+		/// Starts the beat of the icons if it is turned on. A beat that already runs goes on.
+		/// </summary>
+		private void StartPulse()
+		{
+			if (!pulseActiveIcons || _isPulsing)
+				return;
+
+			_iconRestScales = new Vector3[bonusFields.Length];
+			for (var i = 0; i < bonusFields.Length; i++)
+			{
+				_iconRestScales[i] = bonusFields[i].iconRect.localScale;
+			}
+
+			_pulseStartTime = Time.unscaledTime;
+			_isPulsing = true;
+		}
+
+		/// <summary>
+		/// Ends the beat and returns the icons to normal size. Does nothing if no beat runs.
+		/// </summary>
+		private void StopPulse()
+		{
+			if (!_isPulsing)
+				return;
+
+			_isPulsing = false;
+			RestoreIconScales();
+		}
+
+		private void RestoreIconScales()
+		{
+			for (var i = 0; i < bonusFields.Length; i++)
+			{
+				bonusFields[i].iconRect.localScale = _iconRestScales[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the scale factor for given time of the beat: 1 at the start and the end of
+		/// each period, 1 + pulseGrowth in the middle.
+		/// </summary>
+		/// <param name="time">Seconds since the icon started, not positive if it still waits.</param>
+		private float GetPulseFactor(float time)
+		{
+			if (time <= 0f)
+				return 1f;
+
+			var wave = (1f - Mathf.Cos(2f * Mathf.PI * time / pulsePeriod)) * 0.5f;
+			return 1f + pulseGrowth * wave;
+		}
 	}
 }
